In the failover cluster table, the action that opens the servers of a cluster works for one cluster only. As soon as a second cluster row is selected, the action is disabled, so anyone who wants to look at the servers of two or three clusters has to open the server view once per cluster. Please let the action work on any selection with at least one failover cluster and take all the selected clusters to the server view together. With one cluster selected it should behave as today, and with none it should stay unavailable.

The navigation action depends on two methods. CanExecuteNavigateToServersCommand filters Items down to rows that are selected and have the ItemType ResourceType.FailoverCluster, then returns true only when the count is exactly 1. ExecuteNavigateToServersCommand runs the same condition through FirstOrDefault, returns if nothing is found, and otherwise calls ChangeView with ViewType.Servers2 and an array built around that single cluster. The limit is therefore imposed twice: once by the count check, and once more by taking only the first match.

Nothing in the shape of the hand-over asks for that limit. ChangeView already receives a FailoverClustersTableItem array, so the call is made in terms of a set of clusters and merely happens to be given a set of one. Passing a longer array of the same type needs no new call and no new argument. What I cannot settle from here is how the Servers2 view treats several entries. It probably uses the whole array to narrow its rows, since a collection is what it is handed, but that still has to be checked by opening it with two clusters.

Relaxing the count check alone would be worse than leaving things as they are. The action would light up for two clusters, and the execute method would then silently open the servers of the first one only. Both methods have to change together, and they have to agree on what counts as a selected cluster. Today the predicate is written out in each of them, which is how such a mismatch creeps in. I put it in one private method, GetSelectedFailoverClusters, which returns the matching rows as an array, and let both callers use it.

I considered keeping the single-cluster action and offering a second one for several clusters. That would need another menu text and would leave the user choosing between two entries that do the same job. Widening the existing action is simpler, and its title comes from the same resource as before. The type of the action and its place between the create action and the default delete action stay the same too.

Take two clusters, A and B, both selected. Under the present lines the count is 2, the comparison with 1 is false, and the action is disabled. Under the new lines the array holds A and B, its length is 2, the check for more than 0 is true, and ChangeView receives both in the order in which Items yields them. With only A selected, the present lines give a count of 1 and hand over an array holding A; the new lines enable the action as well and hand over an array with the same single element. With nothing selected both versions disable the action.

Selected rows of another type keep being ignored. If A is selected along with a row whose ItemType is something else, the count today is 1 and navigation goes ahead with A alone, and the shared method preserves that because its condition is the same. The execute method also keeps its own check: the selection may change between the moment the action is offered and the moment it runs, so it reads the rows afresh and returns without changing view when the array is empty. Calling ToArray fixes the set at that point, so later selection changes do not alter what was handed over.

Three comments need attention. The header says navigation hands over the selected cluster, the check says two selected clusters disable it, and the execute method says it takes the first one; all of them would become false. I also want a short remark beside the action in the constructor, where a maintainer first meets the rule. FailoverClustersTableView only names this class and its item type as type arguments, so it needs no change.

A test should pin down availability for zero, one and two selected clusters, and for one cluster beside a selected row of another type. It should also check that the array reaching ChangeView contains every selected cluster and no unselected one, and that running the action with an empty selection leaves the view where it is. The two-cluster case matters most, because it catches a version that enables the action but still passes on only the first row.

@@ -1,7 +1,8 @@
 /*
  * Supplies the failover cluster table with rows and with its create, navigate-to-servers, delete
  * and edit actions. GetResourceData reads clusters and permissions from the current session and
- * wraps each cluster in a table item. Navigation hands the selected cluster to the Servers2 view.
+ * wraps each cluster in a table item. Navigation hands all selected clusters to the Servers2 view
+ * as one set; a single selected cluster is simply a set of one.
  * The whole view is enabled only when the Failovers feature is in the global feature set.
  */
 using CentralServer;
@@ -25,6 +26,8 @@
 			// Create is the default action and passes no can-execute check, so it is always
 			// offered.
 			Actions.Add(new UserAction(ExecuteCreateFailoverClusterCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.FailoverCluster).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
+			// Navigation is offered for one or more selected clusters and takes all of them to the
+			// server view together.
 			Actions.Add(new UserAction(ExecuteNavigateToServersCommand, CanExecuteNavigateToServersCommand, Resources.FailoverClustersTableViewModel_Actions_NavigateToServers_Text) { ActionType = UserActionType.Navigation });
 			AddDefaultDeleteAction();
 			AddDefaultEditAction();
@@ -32,25 +35,33 @@
 		}
 		private bool CanExecuteNavigateToServersCommand()
 		{
-			// Navigation is allowed only when exactly one selected row is a failover cluster; with
-			// none, or with two selected clusters, it is disabled.
-			var c = Items.Where(x => x.IsSelected && x.ItemType == ResourceType.FailoverCluster);
-			return c.Count() == 1;
+			// Navigation is allowed as soon as at least one selected row is a failover cluster;
+			// with none it is disabled.
+			return GetSelectedFailoverClusters().Length > 0;
 		}
 		private void ExecuteNavigateToServersCommand()
 		{
-			// Checks the selection again when run, takes the first selected cluster and returns
+			// Reads the selection again when run, hands over every selected cluster and returns
 			// without changing view if there is none.
-			var cluster = Items.FirstOrDefault(x => x.IsSelected && x.ItemType == ResourceType.FailoverCluster);
-			if (cluster == null)
+			var clusters = GetSelectedFailoverClusters();
+			if (clusters.Length == 0)
 				return;
 
-			ChangeView(ViewType.Servers2, new FailoverClustersTableItem[] { cluster });
+			ChangeView(ViewType.Servers2, clusters);
 		}
 		protected void ExecuteCreateFailoverClusterCommand()
 		{
 			var result = Common.Utils.CreateResource<FailoverCluster>(null);
 			ProcessResult(result);
+		}
+		private FailoverClustersTableItem[] GetSelectedFailoverClusters()
+		{
+			// The one place that decides which rows navigation works on, so that the check and the
+			// command always agree. Selected rows of any other type are left out. The result is a
+			// copy, in the order of Items, and does not follow later changes of the selection.
+			return Items
+				.Where(x => x.IsSelected && x.ItemType == ResourceType.FailoverCluster)
+				.ToArray();
 		}
 		public override IList<FailoverClustersTableItem> GetResourceData()
 		{
